In the reward dialog, each scene gets one row, and a row shows only as many rewards as it has slots. A scene that drops more than that loses the rest silently: the player sees a full row and nothing suggests more exists. Every reward of every scene in the list should be visible, in its present order. When a scene needs extra space, its extra rewards should follow directly below it, without repeating the scene's heading, so that it still reads as one scene. Scenes whose rewards already fit should look as they do now.

The dialog maps scenes to rows one to one. ShowRewardInfoList grows m_dropList until it has as many rows as dropList has entries, then hands entry i to row i. Inside a row, SetDropInfoData walks m_rewardList and gives slot i the reward at index i, or null once m_dataList runs out. The inner loop is bounded by the slots, so a reward whose index is at or beyond m_rewardList.Count is never read.

That slot count comes from rewards.transform.childCount, so it is a property of the prefab, while the length of m_dataList is a property of the data. Nothing ties the two together, and the constructor's comment even says that entries past the slots are not shown. A dialog whose job is to say what a scene can give should not leave part of the answer out, least of all silently.

Take a prefab with four slots and a list of two scenes, the first with six rewards and the second with two. Today two rows are filled. The first shows rewards 0 to 3 and drops 4 and 5, and the second shows its two rewards and hides two slots. With the new code there are three rows: the first scene from reward 0, the first scene again from reward 4, and the second scene from reward 0. The middle row shows rewards 4 and 5 and hides its last two slots.

The first alternative I consider is growing the slots, the way the dialog already grows its rows. It looks symmetrical, but a row is a whole prefab that can be instantiated by path, whereas a slot exists only as a child of Rewards. By the time the data arrives, each slot has been wrapped in a MysteryRewardUI that was handed the callbacks, so a clone would probably carry the template's button components along. I would also have to invent a position for it, and a long enough scene would run off the side of the row.

Paging inside a row is the other candidate, but it needs a control that the prefab probably does not have, and it still hides rewards until someone thinks to press it. Letting a scene continue in further rows uses only what is already here: the row prefab, the reward panel and a pool that grows on demand. The cost is a longer list, which is the honest result of having more to show.

I want the arithmetic apart from the widgets, so the split becomes a small data class, MysteryDropRowData, that pairs a scene with the index of its first reward on that row. Its static Split takes the scene list and a slot count and returns the rows in order. It touches no GameObject, so the part most prone to off-by-one mistakes can be checked with plain lists.

The boundary matters most there. Split always adds one row for a scene and then adds more for as long as the next first index is below m_dataList.Count. With four slots, four rewards give one row, because 4 is not below 4, and five rewards give a second row starting at index 4. Eight give two rows and nine give three. A scene with no rewards still gets its single row, as it does today, with its heading and every slot hidden.

Two inputs need care. A null entry in dropList currently reaches SetDropInfoData as null and hides that row, so Split keeps one row for it and never looks at its rewards. A Rewards node without children gives a slot count of zero, and stepping by zero would never end, so in that case each scene keeps its one row and nothing more is attempted.

The dialog has to know the slot count before it can split, and only an existing row can tell it. Every entry takes at least one row, so growing the pool to dropList.Count first never creates a row that this list does not need, and it guarantees a row to ask whenever the list is not empty. For an empty list on an empty pool the count falls back to zero, and Split returns no rows. After the split the pool grows a second time, to the real number of rows.

Since growing now happens twice, it moves into its own method, EnsureRows, with the same instantiate call and the same constructor arguments. The pool still only grows. If a first list needs five rows and a later one needs two, rows three to five receive null and hide themselves, which is how surplus rows are treated now.

The heading needs a decision. Writing the force type sprite, scene name and open text on every row would make one scene look like two scenes with the same name. I show the heading only when firstReward is zero. Rows are reused, so a row that continues a scene in one list may begin a scene in the next. The three widgets therefore have their enabled flag set on every fill, on as well as off. I use enabled on the widgets and not SetActive on their objects, so that anything parented beneath them is left alone.

SetDropInfoData with a single argument stays and forwards with a first reward of zero, so code that passes just a scene still gets a row starting at its first reward. It is also what the dialog uses to hide surplus rows. The two-argument form does the real work, and its slot loop differs only in reading firstReward + i where it used to read i. The signature of ShowRewardInfoList does not change, and neither does its first act of activating the dialog. The caller's list and its scenes are only read.

One thing still has to be checked in the prefab: how rows are arranged under the reward panel. The present code instantiates them there and sets no position in this method, so the arrangement probably comes from the panel or from the instantiating helper. Continued rows are made in exactly the same way, so they should line up like the others, but the list can now be longer than the number of scenes, and it is worth confirming that the panel scrolls far enough to reach the last row.

Tests should pin down Split first: zero rewards, one fewer than the slots, exactly the slots, one more, and a multiple of them, along with a null entry and a slot count of zero. They should also check that the first indices of a scene's rows are consecutive multiples of the slot count and that scenes keep their order. On the widget side, the case worth having is a long list followed by a short one, to confirm that a row which lost its heading gets it back and that surplus rows are hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward dialog that lists, per scene, the drops it can give. MysteryDropDialogUI owns
  * the dialog and a growing pool of MysteryDropInfoUI rows made from a prefab, and each row wraps
- * the slots found under its "Rewards" children. Data flows down by index, and a row or slot
+ * the slots found under its "Rewards" children. MysteryDropRowData spreads a scene with more
+ * rewards than a row has slots over several rows. Data flows down by index, and a row or slot
  * without data receives null and hides itself. Pressing a slot sends its reward id and a computed
  * position up through the first callback given at construction, and releasing it calls the second.
  * ShowTips and HideTips let the caller drive the dialog's tip.
@@ -75,6 +76,43 @@
         m_callBack1();
     }
 }
+/// <summary>
+/// What one row of the dialog shows: a scene, and the index of the first of its rewards on that
+/// row. A scene with more rewards than a row has slots takes several rows.
+/// </summary>
+public class MysteryDropRowData
+{
+    public readonly MysteryDropInfoData m_info;
+    public readonly int m_firstReward;
+
+    public MysteryDropRowData(MysteryDropInfoData info, int firstReward)
+    {
+        m_info = info;
+        m_firstReward = firstReward;
+    }
+
+    /// <summary>
+    /// Lists the rows needed to show every reward of every scene, in order. For example, with 4
+    /// slots a scene of 6 rewards gives two rows, starting at rewards 0 and 4.
+    /// </summary>
+    public static List<MysteryDropRowData> Split(List<MysteryDropInfoData> dropList, int slotCount)
+    {
+        List<MysteryDropRowData> rows = new List<MysteryDropRowData>();
+        for (int i = 0; i < dropList.Count; ++i)
+        {
+            MysteryDropInfoData info = dropList[i];
+            // Every entry takes at least one row: a scene without rewards still shows its
+            // heading, and a null entry keeps a hidden row.
+            rows.Add(new MysteryDropRowData(info, 0));
+            // Without slots no number of rows would be enough.
+            if (info == null || slotCount <= 0)
+                continue;
+            for (int first = slotCount; first < info.m_dataList.Count; first += slotCount)
+                rows.Add(new MysteryDropRowData(info, first));
+        }
+        return rows;
+    }
+}
 public class MysteryDropInfoUI
 {
     GameObject m_rewardInfoGo;
@@ -90,8 +128,8 @@
         m_sceneName = TGCommonFunc.GetComponentByName<UILabel>(m_rewardInfoGo, "Label_SceneName");
         m_open = TGCommonFunc.GetComponentByName<UILabel>(m_rewardInfoGo, "Label_Open");
         GameObject rewards = TGCommonFunc.GetGameObjectByName(m_rewardInfoGo, "Rewards");
-        // The slot count is fixed by the prefab's Rewards children, so data entries past it are
-        // not shown.
+        // The slot count is fixed by the prefab's Rewards children, so a scene with more rewards
+        // than that goes on in the rows after this one.
         int count = rewards.transform.childCount;
         m_rewardList = new List<MysteryRewardUI>();        
         for (int i = 0; i < count; ++i)
@@ -103,7 +141,24 @@
         
     }
 
+    /// <summary>
+    /// How many rewards this row can show.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_rewardList.Count; }
+    }
+
     public void SetDropInfoData(MysteryDropInfoData data)
+    {
+        SetDropInfoData(data, 0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the scene's rewards from index firstReward on. A row that does not
+    /// start at reward 0 continues the scene above it and shows no heading.
+    /// </summary>
+    public void SetDropInfoData(MysteryDropInfoData data, int firstReward)
     {
         // A null row hides itself and leaves its labels and slots as they were.
         m_rewardInfoGo.SetActive( data != null);
@@ -112,12 +167,18 @@
         m_forceType.spriteName = data.m_forceType;
         m_sceneName.text = data.m_sceneName;
         m_open.text =  data.m_open;
+        // Rows are pooled, so the heading has to be switched back on as well as off.
+        bool hasHeading = firstReward == 0;
+        m_forceType.enabled = hasHeading;
+        m_sceneName.enabled = hasHeading;
+        m_open.enabled = hasHeading;
         // Slots past the end of m_dataList get null and hide.
         for (int i = 0; i < m_rewardList.Count; ++i)
         {
             MysteryRewardData rewardData = null;
-            if (i < data.m_dataList.Count)
-                rewardData = data.m_dataList[i];
+            int rewardIndex = firstReward + i;
+            if (rewardIndex < data.m_dataList.Count)
+                rewardData = data.m_dataList[rewardIndex];
             m_rewardList[i].SetRewardUI(rewardData);
         }        
     }
@@ -169,26 +230,19 @@
     public void ShowRewardInfoList(List<MysteryDropInfoData> dropList)
     {
         m_dialogGo.SetActive(true);
-        // The row pool only grows. With 3 rows and 5 entries, 2 rows are instantiated under the
-        // reward panel; a later list of 2 keeps all 5 rows and hides the last 3 by passing them
-        // null.
-        if (m_dropList.Count < dropList.Count)
-        {
-            int count = dropList.Count - m_dropList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject go = PubMethod.GetInstanceGObyPath(m_rewardInfoStr, m_rewardPanel);
-                MysteryDropInfoUI dropUI = new MysteryDropInfoUI(go, m_callBack, m_callBack1);
-                m_dropList.Add(dropUI);
-            }
-        }
-
-        for(int i=0;i<m_dropList.Count;++i)
-        {
-            MysteryDropInfoData data = null;
-            if (i < dropList.Count)
-                data = dropList[i];
-            m_dropList[i].SetDropInfoData(data);
+        // Every entry takes at least one row, so this makes no row that the list does not need,
+        // and it leaves a row to read the slot count from.
+        EnsureRows(dropList.Count);
+        int slotCount = m_dropList.Count > 0 ? m_dropList[0].SlotCount : 0;
+        List<MysteryDropRowData> rows = MysteryDropRowData.Split(dropList, slotCount);
+        EnsureRows(rows.Count);
+
+        for (int i = 0; i < m_dropList.Count; ++i)
+        {
+            if (i < rows.Count)
+                m_dropList[i].SetDropInfoData(rows[i].m_info, rows[i].m_firstReward);
+            else
+                m_dropList[i].SetDropInfoData(null);
         }        
     }
     public void HideDialog()
@@ -203,6 +257,20 @@
     {
         m_tips.HideTips();
     }
+    /// <summary>
+    /// Grows the row pool to at least count rows; it never shrinks. With 3 rows and a count of 5,
+    /// 2 rows are instantiated under the reward panel; a later count of 2 keeps all 5, and
+    /// ShowRewardInfoList hides the last 3 by passing them null.
+    /// </summary>
+    void EnsureRows(int count)
+    {
+        while (m_dropList.Count < count)
+        {
+            GameObject go = PubMethod.GetInstanceGObyPath(m_rewardInfoStr, m_rewardPanel);
+            MysteryDropInfoUI dropUI = new MysteryDropInfoUI(go, m_callBack, m_callBack1);
+            m_dropList.Add(dropUI);
+        }
+    }
     void OnCloseDialog(GameObject go)
     {
         HideDialog();
